Several accessors in ProcessContextManager spell out the same steps by hand: check for null, test the type, cast, return null. Some of them also look the same value up twice or nest early returns that add nothing. TryGetUnitInstance, UnitInstance, TryGetUnit, TryGetProcessInstance, GetCurrentUserTaskExecutor and CurrentUserTaskExecutorContainsCU are therefore longer and harder to check than their behaviour needs. I would like them reduced to their plain intent. Every result, fallback, exception and error code must stay exactly as it is today, because process and multi-instance code depend on these lookups.

The two unit accessors narrow the current node instance by hand. TryGetUnitInstance fetches the node instance and returns null if there is none. It then tests `ni is UnitInstance`, casts on success, and otherwise returns null again. UnitInstance does the same after calling NodeInstance(): it tests `is UnitInstance`, casts, and otherwise throws VALRELIOProcessInstanceException with NOT_FOUND_NODE_INSTANCE_IN_CONTEXT. TryGetUnit repeats the pattern with TryGetNode and `node is Unit`. Each method runs seven to ten lines to express one idea: "the current thing as this subtype, or nothing". The C# `as` operator says exactly that in one expression.

`as` is the right tool here, and it fits these methods closely. The `is` test followed by a cast checks the type twice. The separate null guard before it is redundant, because `x as T` already yields null when x is null. So `TryGetNodeInstance() as UnitInstance` gives null when there is no node instance and null when the instance is some other kind. Otherwise it gives the instance typed as UnitInstance. That matches all three exits of the current TryGetUnitInstance. The same holds for `TryGetNode() as Unit` in TryGetUnit, assuming TryGetNode returns null when no node is present, which its name and its use in the null check suggest.

For UnitInstance I keep NodeInstance() as the source rather than switching to TryGetUnitInstance. Whatever NodeInstance() throws when the key is missing must still surface unchanged. Only the "wrong kind of node instance" case should produce NOT_FOUND_NODE_INSTANCE_IN_CONTEXT. Consider the odd case where NodeInstance() returns null instead of throwing. Today `null is UnitInstance` is false, so the method throws NOT_FOUND_NODE_INSTANCE_IN_CONTEXT. With `as` the result is null, the null check fires, and the same exception follows. I keep the comment about when it throws, since it stays true.

I considered a generic "require or throw" helper that would fold UnitInstance, Unit, Node and Process into one shape. I am not doing that. It would need the error code as a parameter, and I have not checked what kind of type ProcessInstanceErrorCode is. It could be an enum or a holder of constants, and a helper signature that guesses wrong would not compile. The explicit throw in UnitInstance is short once the narrowing is simpler, so the helper would buy little.

TryGetProcessInstance nests its fallback inside `if (processInstance == null)` and has two returns inside that block. Inverting the test reads straight down. If the "processInstance" key holds a value, return it. Otherwise take the node instance and return its ProcessInstance, or null if there is no node instance. The ternary is the same form TryGetNode and TryGetProcess already use. The comment about falling back to the node instance stays accurate, and the key string and the `false` argument to TryGetT stay as they are.

In GetCurrentUserTaskExecutor the block for an empty executor list fetches the task control item. It returns `executors` early if the item is null, and otherwise adds the item's executors, after which the method also returns `executors`. The early return leads to the same place as falling through, so a positive `item != null` guard around AddRange is enough. The method still never returns null: with no item, the list the node task left empty comes back unchanged.

CurrentUserTaskExecutorContainsCU stores GetCurrentUserFID() in cuFID. On the next line it calls GetCurrentUserFID() again to compute cu, instead of using the value it just saved. I will derive cu from cuFID. Then the equality test, the file-name test and the "/"-prefix test all work from one reading of the user's FID. The only thing a caller could notice is that the current-user lookup now runs once instead of twice per call. The result differs only if that lookup has side effects or can change between two immediate calls, which is probably not intended.

Two concrete cases. Take a context whose "nodeInstance" entry is a plain NodeInstance, not a UnitInstance. The current TryGetUnitInstance passes the null check, fails the `is` test and returns null. The new one returns null from `as`. UnitInstance() throws NOT_FOUND_NODE_INSTANCE_IN_CONTEXT under both. Now take a context with no "processInstance" entry but a node instance whose ProcessInstance is some instance p. The current TryGetProcessInstance enters the null branch, finds the node instance and returns p. The new one skips the early return and yields p from the ternary. For the prefix match, executor "a/b" against FID "a/b/c" gives cu "c". "a/b" is not equal to "a/b/c", and "b" is not equal to "c", but "a/b/c" starts with "a/b/" and so matches. That is unchanged.

Nothing outside these methods has to change. Signatures, optional IContext parameters and method names stay the same. Callers that use MultiInstanceObjectByEntity, GetProcess and MultiInstanceObjectByExecutor are untouched. The existing expectation that Process() throws VALRELIOProcessInstanceException concerns a method I am not changing.

Tests should pin the behaviour I am relying on. TryGetUnitInstance and TryGetUnit should return null both without a node and with a non-unit node. UnitInstance should throw with NOT_FOUND_NODE_INSTANCE_IN_CONTEXT for a non-unit node instance. TryGetProcessInstance should prefer the keyed process instance and fall back to the node instance's. GetCurrentUserTaskExecutor should return an empty, non-null list when neither the task nor the control item supplies executors. CurrentUserTaskExecutorContainsCU should accept "a/b" for "a/b/c" and reject it for "a/bc".

@@ -55,26 +55,18 @@
 
         public static UnitInstance TryGetUnitInstance(IContext context=null)
         {
-            NodeInstance ni = TryGetNodeInstance();
-            if (ni == null)
-            {
-                return null;
-            }
-            if (ni is UnitInstance)
-            {
-                return (UnitInstance)ni;
-            }
-            return null;
+            // Null when there is no node instance or it is not a unit instance.
+            return TryGetNodeInstance() as UnitInstance;
         }
         public static UnitInstance UnitInstance(IContext context = null)
         {
-            NodeInstance nodeInstance = NodeInstance();
             // Throws when the current node instance exists but is not a unit instance.
-            if (nodeInstance is UnitInstance)
-            {
-                return (UnitInstance)nodeInstance;
-            }
-            throw new VALRELIOProcessInstanceException(ProcessInstanceErrorCode.NOT_FOUND_NODE_INSTANCE_IN_CONTEXT);
+            UnitInstance unitInstance = NodeInstance() as UnitInstance;
+            if (unitInstance == null)
+            {
+                throw new VALRELIOProcessInstanceException(ProcessInstanceErrorCode.NOT_FOUND_NODE_INSTANCE_IN_CONTEXT);
+            }
+            return unitInstance;
         }
         #endregion
 
@@ -82,16 +74,7 @@
 
         public static Unit TryGetUnit(IContext context = null)
         {
-            Node node = TryGetNode();
-            if (node == null)
-            {
-                return null;
-            }
-            if (node is Unit)
-            {
-                return (Unit)node;
-            }
-            return null;
+            return TryGetNode() as Unit;
         }
         public static Unit Unit(IContext context = null)
         {
@@ -111,16 +94,12 @@
             // Falls back to the current node instance's process instance. ProcessInstance() reads
             // only the key, so the two can differ.
             ProcessInstance processInstance = WorkflowContextManager.ManagedContext.CurrentContext.TryGetT<ProcessInstance>("processInstance",false);
-            if (processInstance == null)
-            {
-                NodeInstance ni = TryGetNodeInstance();
-                if (ni == null)
-                {
-                    return null;
-                }
-                return ni.ProcessInstance;
-            }
-            return processInstance;
+            if (processInstance != null)
+            {
+                return processInstance;
+            }
+            NodeInstance ni = TryGetNodeInstance();
+            return ni == null ? null : ni.ProcessInstance;
         }
         public static ProcessInstance ProcessInstance()
         {
@@ -186,12 +165,10 @@
                 //取item的executor
                 TaskControlItem item = TryGetTaskControlItem();
 
-                if (item == null)
+                if (item != null)
                 {
-                    return executors;
+                    executors.AddRange(item.Executors);
                 }
-
-                executors.AddRange(item.Executors);
             }
 
             return executors;
@@ -227,7 +204,7 @@
 
             String cuFID = GetCurrentUserFID();
 
-            string cu = StringUtils.GetFileName(GetCurrentUserFID(), '/');
+            string cu = StringUtils.GetFileName(cuFID, '/');
 
             for (int i = 0; i < executors.Count; i++)
             {
